When a flowing-out source has no fluid container, the fluid panel should be blank. Today it keeps the amount of the previously displayed container, shows an empty icon box and keeps its old layout size. Nothing stale should remain, because players would read a wrong amount.

Setup(FlowingOutBehaviour) calls ResetPanel and then does all its other work only if flowingOut.FluidContainer is not null. Without a container, the panel therefore shows whatever ResetPanel leaves behind. ResetPanel empties m_Title, sets m_Icon.sprite to null, calls ReturnAll and hides both indicators, but it never touches m_Amount. The amount is probably written only while container data is filled in, so on this path the old text survives. Two smaller leftovers come with it: a Unity UI Image with a null sprite still draws a plain rectangle in its colour, and RebuildLayout sits inside the if block, so the panel is not resized after its rows disappear.

The amount belongs in ResetPanel next to the title, because a reset should clear every text, and a source with a container fills it again afterwards. For the icon I set m_Icon.enabled from the container check in this overload, and ResetPanel turns it back on. The panel is reused: the same main container panel is set up for car containers, hose slots and pour-in behaviours. If the icon were disabled in ResetPanel instead, every overload would have to enable it again. RebuildLayout moves behind the if block, so it runs once on both paths.

Take a panel whose amount label reads 2.50 of 4.00, followed by a source with a null FluidContainer. Under the present lines the title is empty, the label still reads 2.50 of 4.00, the icon is a blank rectangle and no rebuild happens. Under the new lines the label is an empty string, m_Icon.enabled is false and the layout is rebuilt. If the next source has a container, ResetPanel enables the icon, hasContainer is true, and the title, data and sprite are set as they are now.

One side effect is that ResetPanel now always enables m_Icon, so a prefab that deliberately keeps that Image disabled would start to show it. That seems unlikely, since this method assigns a sprite to it, but the prefabs should be checked. A test should set up a filled source, then one without a container, and assert an empty amount and a disabled icon. It should then set up a filled source again and assert that the icon is enabled with the right sprite.

@@ -90,9 +90,12 @@
         {
             this.ResetPanel();
 
-            // A source without a container leaves the panel blank after the reset and skips the
-            // layout rebuild.
-            if (flowingOut.FluidContainer != null)
+            // A source without a container leaves the panel blank after the reset. The icon is
+            // hidden too, because an Image without a sprite still draws a plain rectangle.
+            bool hasContainer = flowingOut.FluidContainer != null;
+            m_Icon.enabled = hasContainer;
+
+            if (hasContainer)
             {
                 m_Title.text = flowingOut.Title;
                 this.FillContainerData(flowingOut.FluidContainer);
@@ -108,9 +111,9 @@
                 {
                     m_Icon.sprite = flowingOut.Icon;
                 }
-                
-                RebuildLayout();
-            }
+            }
+
+            RebuildLayout();
         }
 
         public void Setup(PourInBehaviour pourIn)
@@ -225,7 +228,10 @@
         private void ResetPanel()
         {
             m_Title.text = string.Empty;
+            m_Amount.text = string.Empty;
             m_Icon.sprite = null;
+            // The icon may have been hidden by an earlier source without a container.
+            m_Icon.enabled = true;
             this.ReturnAll();
             m_MinIndicator.gameObject.SetActive(false);
             m_MaxIndicator.gameObject.SetActive(false);
